Story view scene rows can only be expanded or collapsed one scene at a time through the storyline context. A dialog or tool that wants to fold several scenes has to write its own loop and track which scenes failed. Let callers expand or collapse a group of scenes in one request and learn which scenes could not be changed. Existing implementers and callers must keep compiling unchanged.

`TrySetStoryViewSceneCollapsed` takes a single `IScene` and a `collapsed` flag, and returns one `bool`. That suits a click on one row, but folding a whole outline means calling it once per scene. Each caller then has to decide what a `false` in the middle means. The easy mistake is to chain the calls with `&&` or to return on the first `false`, which leaves the remaining rows untouched and the list half folded.

I want the group operation to sit next to the interface and be built only on the existing single-scene method. That method already carries the rule about updating the project model and syncing the list without `ListView.Visible`/`Height` hacks, so going through it keeps the rule in one place. A new abstract member on `IStorylineContext` would break `StorylineApplicationContext`, which implements the interface, and any test double. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. An extension method, `SetStoryViewScenesCollapsed`, works either way and leaves the contract as it is.

For the result, a single `bool` would hide which scene failed, and a count would only hint at it. I return the scenes for which the single-scene method returned `false`, in the order they were given, so an empty list means every call succeeded. Take scenes A, B and C with `collapsed` set to true, where the context returns `false` for B. Today a caller that chains the three calls with `&&` gets `false`, C is never attempted, and nothing says that B was the cause. With the new method A, B and C are all attempted and the result is a list holding only B. If all three succeed, the list is empty.

The input deserves some care. A caller will probably pass a collection that belongs to the project, and each call updates the project model. I therefore copy the sequence into a list before the first row changes, so a change to the source collection cannot break the enumeration. An empty sequence makes no calls and returns an empty list. A null element is handed to the single-scene method like any other, so that method still decides what null means. An exception from it still propagates and ends the loop, because only a `false` result is collected. The cost is one sync of the Story view list per scene, which is probably acceptable for the number of scenes in a project.

The new signature needs `System.Collections.Generic`, and the comment on the single-scene method should point to the group version so people find it. A test with a fake context should pin down that a `false` for the middle scene does not stop the later ones, that the returned list holds exactly the refused scenes in order, that the `collapsed` value reaches every call, and that removing items from the source collection during a call is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaldaren.Design.Ai;
 using Zaldaren.Design.Localization;
 using Zaldaren.Drawing.Theme;
@@ -51,6 +52,7 @@
 	/// <summary>
 	/// Expand or collapse a scene row in Story view by updating the project model and syncing the Shell Views list.
 	/// This must not use ListView.Visible/Height layout hacks.
+	/// For several scenes at once, use <see cref="StoryViewSceneCollapseExtensions.SetStoryViewScenesCollapsed"/>.
 	/// </summary>
 	bool TrySetStoryViewSceneCollapsed(IScene scene, bool collapsed);
 	bool EditTheme(IThemeColors theme);
@@ -72,3 +74,33 @@
 		Commands.IReplacementImageInfo replacementImageInfo,
 		byte[] preferredImageBytes = null);
 }
+
+/// <summary>
+/// Story view operations on groups of scenes, built on <see cref="IStorylineContext.TrySetStoryViewSceneCollapsed"/>.
+/// </summary>
+public static class StoryViewSceneCollapseExtensions
+{
+	/// <summary>
+	/// Expand or collapse several scene rows in Story view, in the order given.
+	/// A scene that cannot be changed does not stop the scenes after it.
+	/// </summary>
+	/// <param name="scenes">
+	/// Read completely before the first row changes, so a live project collection can be passed.
+	/// </param>
+	/// <returns>The scenes that could not be changed; empty when every scene succeeded.</returns>
+	public static IReadOnlyList<IScene> SetStoryViewScenesCollapsed(this IStorylineContext storylineContext,
+		IEnumerable<IScene> scenes,
+		bool collapsed)
+	{
+		List<IScene> refusedScenes = new List<IScene>();
+		foreach (IScene scene in new List<IScene>(scenes))
+		{
+			if (!storylineContext.TrySetStoryViewSceneCollapsed(scene, collapsed))
+			{
+				refusedScenes.Add(scene);
+			}
+		}
+
+		return refusedScenes;
+	}
+}
